When the help dialog is opened for a weapon it cannot describe, it fails in the middle of drawing. The text helpers throw for any weapon other than Attack, Trap, Redeploy and Kamikaze, and the icon lookup throws when the weapon has no icon. By the time either of these happens, drawGUI has already opened several GUILayout groups that are never closed. Each pass then leaves the layout stack unbalanced, and the real error ends up buried under layout noise. Any failure to resolve the dialog's content should happen before layout begins. Supported weapons must look and behave exactly as they do now.

Right now drawGUI opens a vertical box group and a horizontal group, then calls drawLeftColumn. That method opens a third, inner vertical group and draws a label with WeaponIcons.ICONS[context.currentHelpWeapon]. After a space it draws a label with getUsageText(). Only once the left column is finished does drawRightColumn call getHelpText(). So all three lookups that can throw run while layout groups are open. The file's own comments say so: one notes that the icon lookup throws if the weapon has no entry, and the header says both text helpers throw for anything outside the four handled types.

Take a weapon that has an icon but no case in getUsageText. On the current lines, the box group, the row group and the left column group are all open. The icon label has been laid out and the ten-pixel space added. Then getUsageText throws "Invalid action " plus the weapon. None of the matching EndVertical, EndHorizontal or EndVertical calls ever runs. IMGUI calls drawGUI at least twice per frame, once for layout and once for repaint, so this repeats on every pass. Unity will probably also report begin/end mismatch errors alongside the real exception, and the actual cause becomes hard to find. A weapon with no icon fails one step earlier, with the same three groups left open.

The cause is ordering, not the throwing itself. The header comment states the contract deliberately: every weapon reaching this dialog needs a case in each helper. I don't want to soften that into a silent fallback text. That would change the exceptions callers and developers rely on to catch a missing case. The fix is to resolve everything that can fail before the first Begin call. The exception then surfaces cleanly, with the GUILayout stack exactly as balanced as it was before drawGUI ran.

Concretely, drawGUI first looks up the icon, then the usage text, then the help text, and stores them in locals. Only then does it create the box style and open any group. drawLeftColumn takes the icon and the usage text as parameters, and drawRightColumn takes the help text. Neither column method performs a lookup any more. They only lay out values they are handed.

I keep the lookup order the same as the current draw order: icon first, usage text second, help text third. A weapon missing both an icon and a usage case therefore still fails on the icon lookup. A weapon with an icon and a usage case but no help case still fails in getHelpText. The exception type and message for any given input stay as they are today. Only the moment they happen moves, from inside the layout to before it.

I considered a different approach: wrap the layout in try/finally and close whatever groups happen to be open. That needs bookkeeping of how deep the layout is at the point of failure, and the depth differs between the left and right columns. It also still draws half a dialog before failing. Another option is a ContainsKey pre-check on the icon dictionary. That would replace whatever exception the indexer throws today with a new one of my own, which changes observable behaviour. Resolving the values up front is simpler and keeps the exceptions intact.

The one new assumption is the static type of the icon. The current code passes the indexer result straight into GUILayout.Label together with width and height options, and the matching Unity overload for that shape takes a Texture. I store the icon in a Texture local and pass it through as a Texture parameter. If the icons are Texture2D, which is probably the case, the conversion is implicit. Texture lives in UnityEngine, which the file already imports, so no new using is needed. Someone should still confirm the dictionary's value type while reviewing.

For the supported weapons nothing visible changes. Take Trap. Today the left column shows the 150-pixel icon, a ten-pixel space, and "select your area to deploy" at font size 18, limited to the icon width. The right column shows "<b>Bomb Trap:</b> Deployed to your own area..." at font size 24. With the new lines the same strings and the same icon reach the same labels with the same styles and options. The only difference is that they were fetched a few statements earlier in the same pass. The OK button, its style, and the BACK-on-click return value are untouched.

The dialog is used in two ways in the program. The weapon selection machine creates one for its shared context. The advanced weapon introduction machine creates one per weapon for Attack, Trap, Redeploy and Kamikaze, setting doneButtonText to "Next". The constructor, doneButtonText, NEXT and the drawGUI signature stay as they are, so all of those constructions and assignments still compile and behave as before. The column methods are private, so changing their parameter lists affects nothing outside the class.

The header comment needs one more sentence. It should say that the icon and both texts are resolved before any layout group opens, so a failed lookup propagates without unbalancing GUILayout. The comment in drawLeftColumn about the icon lookup throwing is no longer true of that method, since it no longer does the lookup. That comment moves, in spirit, into drawGUI's new explanation of why the lookups come first. The doc comments on both column methods should describe the values they now receive.

One edge case is that the help text is now computed even on passes where the dialog might have failed later for some other reason. Before, getHelpText only ran once the left column had been drawn successfully. Both helpers are pure string selection on context.currentHelpWeapon with no side effects, so evaluating them earlier changes nothing except when a throw happens. They also still run on every pass, as before. I'm not caching them, because currentHelpWeapon can change between passes while the state is reused.

A test should cover the supported weapons and an unsupported one. For each of the four supported weapons, drawing should produce the same usage and help strings as before, and a click should still return GUIState.BACK. For a weapon value outside the four, drawGUI should throw the same "Invalid action" exception as today, with the GUILayout group depth after the exception equal to the depth before the call. Likewise, a weapon without an icon entry should throw from the lookup with no groups opened.

@@ -3,7 +3,9 @@
  * the weapon's icon and usage steps, the right column holds a rich-text rule description, and an
  * OK button sits under both. drawGUI returns GUIState.BACK on the pass in which OK is clicked and
  * null otherwise. Both text helpers throw for any weapon type other than Attack, Trap, Redeploy
- * and Kamikaze, so every weapon reaching this dialog needs a case in each.
+ * and Kamikaze, so every weapon reaching this dialog needs a case in each. The icon and both
+ * texts are resolved before any layout group is opened, so a failed lookup propagates without
+ * leaving GUILayout groups unbalanced.
  */
 using System;
 
@@ -40,14 +42,24 @@
 
 		public override string drawGUI ()
 		{
+			// Everything that can throw is resolved before the first layout group opens. An
+			// exception raised between Begin and End calls would leave the groups unbalanced and
+			// bury the real error under layout errors on every pass. The order matches the draw
+			// order, so the same lookup fails first as before: the icon lookup throws if the
+			// weapon has no entry in WeaponIcons.ICONS, and the text helpers throw for unknown
+			// weapons.
+			Texture icon = WeaponIcons.ICONS[context.currentHelpWeapon];
+			string usageText = getUsageText();
+			string helpText = getHelpText();
+			
 			// Copying the style keeps later tweaks away from the shared skin.
 			GUIStyle boxStyle = new GUIStyle(guiSkin.box);
 			
 			GUILayout.BeginVertical(boxStyle);
 			GUILayout.BeginHorizontal();
-			drawLeftColumn();
+			drawLeftColumn(icon, usageText);
 			GUILayout.Space(20);
-			drawRightColumn();
+			drawRightColumn(helpText);
 			GUILayout.EndHorizontal();
 			
 			// Flexible space pushes the OK row to the bottom of the box.
@@ -67,9 +79,12 @@
 		
 		/// <summary>
 		/// Stacks the 150-pixel icon over the usage steps. The label is limited to the icon width
-		/// so its text wraps beneath the icon.
-		/// </summary>
-		private void drawLeftColumn()
+		/// so its text wraps beneath the icon. Both values are resolved by drawGUI before any
+		/// layout group opens, so nothing here can fail on a lookup.
+		/// </summary>
+		/// <param name="icon">The icon of the weapon in context.</param>
+		/// <param name="usageText">The usage steps of the weapon in context.</param>
+		private void drawLeftColumn(Texture icon, string usageText)
 		{
 			GUIStyle labelStyle = new GUIStyle(guiSkin.label);
 			labelStyle.alignment = TextAnchor.UpperLeft;
@@ -83,21 +98,21 @@
 			
 			int iconSize = 150;
 			GUILayout.BeginVertical();
-			// The icon lookup throws if the weapon has no entry in WeaponIcons.ICONS.
-			GUILayout.Label(WeaponIcons.ICONS[context.currentHelpWeapon], 
-			                GUILayout.Width(iconSize), GUILayout.Height(iconSize));
+			GUILayout.Label(icon, GUILayout.Width(iconSize), GUILayout.Height(iconSize));
 			
 			GUILayout.Space(10);
 			
 			labelStyle.fontSize = 18;
-			GUILayout.Label(getUsageText(), labelStyle, GUILayout.Width(iconSize));
+			GUILayout.Label(usageText, labelStyle, GUILayout.Width(iconSize));
 			GUILayout.EndVertical();
 		}
 
 		/// <summary>
-		/// Draws the rule description, which takes the remaining width of the row.
-		/// </summary>
-		private void drawRightColumn()
+		/// Draws the rule description, which takes the remaining width of the row. The text is
+		/// resolved by drawGUI before any layout group opens.
+		/// </summary>
+		/// <param name="helpText">The rich-text rule description of the weapon in context.</param>
+		private void drawRightColumn(string helpText)
 		{
 			
 
@@ -113,7 +128,7 @@
 			labelStyle.padding.bottom = 10;
 			
 			
-			GUILayout.Label(getHelpText(), labelStyle);
+			GUILayout.Label(helpText, labelStyle);
 		}
 
 		/// <summary>
